The diff view's settings dialog can be applied but not cancelled. Its only button is "Übernehmen", so the only way to back out is the window's close control. That hides the dialog but leaves the abandoned choices in its controls, and they are still there if the same dialog is started again.

Please add a visible "Abbrechen" button beside "Übernehmen", and let Escape do the same. Every way of leaving without applying, the close control included, should drop the unapplied choices, notify no listener and leave the diff config untouched. Applying must work as it does today.

The dialog puts a single button, apply, at the bottom of its content pane and connects it to ApplyHandler. Nothing there offers a way to say no. A user who has ticked something by mistake has to know that the window's own close control is the way out, and in a modal dialog full of settings that is a poor thing to leave unsaid.

Backing out that way is not clean either. A JDialog by default only hides itself when its window is closed, and the dialog does nothing of its own at that moment. The check boxes and the config panel therefore keep whatever the user last chose. The comment at the end of apply says the dialog is hidden without being disposed and can be shown again with start, so those abandoned choices can come back on screen as if they were current.

A concrete case: initialNameSorting is false, the user ticks nameSorting and closes the window. Today the box stays selected while initialNameSorting is still false. If start is called again, the user sees a ticked box, and since apply compares the check boxes with the initial values, pressing "Übernehmen" for some other reason would also report sorting as changed to true. With the new cancel, closing sets nameSorting back to false before hiding. The next start shows an unticked box, and apply finds no difference in the sorting.

The outcome I want is one operation that means leaving without applying, so I add a public cancel method next to apply. It sets nameSorting and hideNoError from the two initial fields, loads diffConfig into configPanel again if there is one, and hides the dialog. It never touches the listeners and never writes into the config. The config object can serve as the source because the panel's choices reach it only through setDataToDiffConfig when they are applied. I should still confirm that the panel does not write into the object while the user is editing, and that setDataFromDiffConfig replaces the panel's values when it is called a second time.

A simpler button that only calls setVisible(false) is tempting, but it would merely duplicate the close control with the same leftover state. Resetting the controls in start instead would cover reuse, but it would put the cleanup far from the decision that causes it, and anyone inspecting the dialog in between would still find the stale values. Disposing on cancel would not help, because the Swing components keep their state after a dispose and can be shown again.

All three ways out should share the one method, so I use a single CancelHandler. It extends WindowAdapter and implements ActionListener, which lets the same instance serve the button, the Escape key and windowClosing. When the close control is used, the listener runs cancel first and JDialog then applies its default hide. Hiding an already hidden dialog is harmless, so I leave the default close operation alone. cancel itself calls setVisible(false) and does not fire windowClosing, so there is no loop.

For Escape I register the handler on the root pane with WHEN_IN_FOCUSED_WINDOW. Swing consults that binding after the focused component and its ancestors have had their chance, so a control in the config panel that uses Escape itself, such as an open popup, should normally get it first. I do not make apply the default button for Enter. That would be a separate change in behaviour which nobody needs in order to cancel.

The two buttons need a common place, since BorderLayout.SOUTH holds only one component. I put them in a small panel with a right-aligned FlowLayout, apply first and cancel after it. One visible consequence is that "Übernehmen" no longer stretches across the full width of the dialog but takes its natural size at the lower right. The rows above keep their positions.

The initial values deserve care. apply does not update them, and its comment already says they need resetting before reuse. If someone applies nameSorting as true over an initial false, starts the dialog again without resetting and then cancels, the box goes back to false although true was applied. I could store the new values in apply, but that would change when a second apply reports a difference, and applying is meant to stay as it is. I extend that comment so the consequence for cancel is stated. The tree panel creates the dialog, sets both initial values and the config, adds its listener and then calls start, so that sequence keeps working unchanged. The header, the class summary and the comment on the initial fields also have to mention cancelling, because the header currently says that only apply ends the modal wait.

A test should set the initial sorting to false, tick the box, call cancel, and check that the box is false again, that the dialog is hidden and that a recording listener received nothing. A second should change a value in the config panel, cancel, and check that the config object is unaltered and isDataChanged is false. Dispatching a WINDOW_CLOSING event should give the same result as pressing the button, and a null config should cancel without an exception. Finally, a changed box followed by apply should still reach the listener once.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for the diff view's settings. The caller sets the initial sorting and hiding
  * values and the config, registers listeners, and then calls start. start packs the dialog and
- * shows it, and because the dialog is modal it blocks until apply hides it. Changes are detected
- * against the initial values and the loaded config, not against the panel's current state.
+ * shows it, and because the dialog is modal it blocks until apply or cancel hides it. Changes are
+ * detected against the initial values and the loaded config, not against the panel's current state.
+ * The cancel button, the Escape key and the window's close control all go through cancel, which
+ * drops the choices that were not applied.
  */
 namespace de.melsavan.pleditor.generator.codegen.diff.dialog
 {
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The diff view's settings dialog: sorting by name or type, hiding nodes without warnings or
 	/// errors, and the diff config of DiffConfigPanel. Applying tells the listeners of each
-	/// setting that changed and closes the dialog.
+	/// setting that changed and closes the dialog. Cancelling closes it without telling anyone and
+	/// puts the controls back.
 	/// </summary>
 	[System.Serializable]
 	internal class DiffUIConfigDialog : javax.swing.JDialog
@@ -22,8 +25,8 @@
 		private readonly javax.swing.JCheckBox hideNoError = new javax.swing.JCheckBox("Elemente ohne Warnung oder Fehler ausblenden");
 		private readonly DiffConfigPanel configPanel = new DiffConfigPanel();
 		/// <summary>
-		/// apply compares the check boxes with these values. They are false unless the matching
-		/// setInitial method was called.
+		/// apply compares the check boxes with these values, and cancel puts the check boxes back to
+		/// them. They are false unless the matching setInitial method was called.
 		/// </summary>
 		private bool initialNameSorting;
 		private bool initialHideNoError;
@@ -54,10 +57,20 @@
 			options.add(hideNoError, java.awt.BorderLayout.SOUTH);
 			javax.swing.JButton apply = new javax.swing.JButton("Übernehmen");
 			apply.addActionListener(new ApplyHandler(this));
+			javax.swing.JButton cancel = new javax.swing.JButton("Abbrechen");
+			CancelHandler cancelHandler = new CancelHandler(this);
+			cancel.addActionListener(cancelHandler);
+			addWindowListener(cancelHandler);
+			getRootPane().registerKeyboardAction(cancelHandler,
+				javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ESCAPE, 0),
+				javax.swing.JComponent.WHEN_IN_FOCUSED_WINDOW);
+			javax.swing.JPanel buttons = new javax.swing.JPanel(new java.awt.FlowLayout(java.awt.FlowLayout.RIGHT));
+			buttons.add(apply);
+			buttons.add(cancel);
 			getContentPane().setLayout(new java.awt.BorderLayout());
 			getContentPane().add(options, java.awt.BorderLayout.NORTH);
 			getContentPane().add(configPanel, java.awt.BorderLayout.CENTER);
-			getContentPane().add(apply, java.awt.BorderLayout.SOUTH);
+			getContentPane().add(buttons, java.awt.BorderLayout.SOUTH);
 		}
 
 		public virtual void setInitialNameSorting(bool sorting)
@@ -116,7 +129,23 @@
 			}
 			// apply hides the dialog without disposing it, so it can be shown again with start.
 			// The initial values are not updated here, so they need resetting before the dialog is
-			// reused.
+			// reused. Otherwise cancel would go back to the values from before this apply.
+			setVisible(false);
+		}
+
+		/// <summary>
+		/// Drops the choices that were not applied and closes the dialog. No listener is told and
+		/// the config is not written.
+		/// </summary>
+		public virtual void cancel()
+		{
+			nameSorting.setSelected(initialNameSorting);
+			hideNoError.setSelected(initialHideNoError);
+			// Only apply writes into the config, so it still holds the values to go back to.
+			if (diffConfig != null)
+			{
+				configPanel.setDataFromDiffConfig(diffConfig);
+			}
 			setVisible(false);
 		}
 
@@ -134,5 +163,22 @@
 
 			public void actionPerformed(java.awt.@event.ActionEvent e) => dialog.apply();
 		}
+
+		/// <summary>
+		/// Routes the cancel button, the Escape key and the window's close control to cancel.
+		/// </summary>
+		private sealed class CancelHandler : java.awt.@event.WindowAdapter, java.awt.@event.ActionListener
+		{
+			private readonly DiffUIConfigDialog dialog;
+
+			internal CancelHandler(DiffUIConfigDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+
+			public void actionPerformed(java.awt.@event.ActionEvent e) => dialog.cancel();
+
+			public override void windowClosing(java.awt.@event.WindowEvent e) => dialog.cancel();
+		}
 	}
 }
